The training result screen only plays a correct level-up sequence when a player gains two or more levels. With exactly one level gained, the level-up text plays twice, and the first count begins at the previous level's cap instead of the player's earlier experience. With none gained, the text still plays, and after an inheritance bonus the screen also counts a whole level and briefly shows a level the player never reached. The text should play once per level gained, counting should start from the player's earlier experience, and a bonus should not alter what follows it. Results with two or more levels should look as they do now.

The sequence is a chain of count-ups. DoLevelUpAnimation fills one bar at a time and passes itself, or OnNumberAnimationFinished, as the callback for the next step. OnNumberAnimationFinished then counts up to finalExpValue and passes DoFinalAnimation. Both methods write startLevel minus one to the level label, because each raises startLevel before it writes the text.

The trouble sits in the branch taken when levelUpCounts is greater than maxLevelUps minus one. That branch is written as if an earlier call had already filled the starting level's bar. It always starts the LevelUp text, and it takes the cap of startLevel minus two as the start of the count. This holds when two or more levels are gained, since the branch is then reached on the second call or later. With one level, the very first call lands there, because 1 is greater than 0.

A worked case makes this concrete. Say the player begins at level 5 with 450 experience, the caps of levels 4 and 5 are 400 and 500, and training ends at 530 with one level gained. Today the first call moves startLevel to 6, writes 5 on the label, starts the LevelUp text and counts from 400 to 500. OnNumberAnimationFinished then moves startLevel to 7, writes 6 and starts the text a second time. The player sees two level-ups for one, and a count that drops back to 400 although they already had 450.

With no level gained there are two routes, and each goes wrong in its own way. Without a bonus, SetLevelUpCounts goes straight to OnNumberAnimationFinished, which is the right leg to run, but that method starts the LevelUp text unconditionally. The label stays at the starting level, so the text announces something that did not happen.

With a bonus it is worse. OnAnimationEnd calls DoLevelUpAnimation without looking at the number of levels, and 1 is greater than minus 1, so the closing branch runs. Using the same caps with a final value of 480, the screen counts from 400 to 500 under a level-up text. OnNumberAnimationFinished then writes 6 on the label, starts the text again and has to count from where the previous count stopped to 480, which is backwards. A player who stayed at level 5 is shown level 6 until the closing state replaces it.

I fix the step itself instead of special-casing one level. Every call to DoLevelUpAnimation does the same job: it fills the bar of the current level up to its cap. Two things vary. The LevelUp text and the pentagon step belong only to calls after the first, because the first call fills the bar of a level the player already had. The follow-up is OnNumberAnimationFinished once levelUpCounts reaches maxLevelUps, and another DoLevelUpAnimation before that. The hand-over boundary is the same as today's; what differs is what the handing-over call does.

A smaller option would be to guard the text in the closing branch with levelUpCounts greater than 1. That would remove the duplicate text for a single level but leave the count starting at the cap of startLevel minus two, so the start value would need a condition as well. At that point both branches are doing the same work with different spelling, and the duplication is what let them drift apart. One path is easier to keep right.

The start of each count comes from startExperience, which SceneTrainingResult sets to the previous experience before it starts the chain. The first bar therefore counts from 450 in the example, and each later bar counts from the cap the previous one ended on. I advance startExperience and levelUpCounts before starting the count-up and start it last, so the step's state is settled even if a very short count-up were to finish at once.

For the bonus, the choice between the per-level steps and the final leg has to be made in one place that both SetLevelUpCounts and OnAnimationEnd go through. The wait for the bonus clip then only delays the chain and cannot send it down another route. One audible consequence is that the RaiseGauge sound, which DoLevelUpAnimation plays, is no longer heard after a bonus when no level was gained. That matches what a result with neither a bonus nor a level does today.

In OnNumberAnimationFinished the text depends on maxLevelUps being above zero. I cannot use doLevelUp for that, because the same method sets it to true so that a tap can skip to the end. That assignment stays, as do the label write and the pentagon comparison against the trained parameters, since stats may still deserve showing when no level was gained. With no level-ups, the count there starts from currentExpValue, which at that point probably still holds the previous experience recorded when the chain was set up.

Under the new lines, the single-level example runs like this. The first call moves startLevel to 6, writes 5 and counts from 450 to 500 with no text. OnNumberAnimationFinished moves startLevel to 7, writes 6, starts the text once and counts on to 530. The example with a bonus and no level goes directly to the final leg, keeps 5 on the label, starts no text and counts from 450 to 480.

Longer runs must not change, so I check three levels from level 5. The first call counts from the previous experience to the cap of level 5. The second shows level 6 with pentagon step 1 and fills to the cap of level 6. The third shows level 7 with step 2, counts from the cap of level 6 to that of level 7 and hands over, and the final leg shows level 8. That is the same set of counts, texts and steps as today. The only addition is that the first call also writes the starting level on the label, which probably already reads that.

There is a further edge at the bottom of the level range. A player who starts at level 1 and gains one level currently makes the closing branch ask for the cap of level 0, since startLevel is 2 by then. Whatever the proxy answers, the question makes no sense. With startExperience carried forward, the step only ever asks for the cap of the level whose bar it is filling, so that lookup disappears.

Tests should pin the number of LevelUp texts to the number of levels gained, for zero, one, two and three levels, each with and without a bonus. They should also check that the first count begins at the previous experience and that the label never passes the final level. The two-level case deserves its own assertion because it is the shortest run that behaves properly today. The comments that describe the chain have to follow, because they currently say that the end of a bonus clip always begins the level-up chain.

@@ -4,8 +4,9 @@
  * final state. The chain reads levelLabel, skillsPentagon, the starting stats and the final value,
  * so SetLevelLabel, SetStartingPlayerStats and SetBeforeAndAfterLabels must come before
  * SetLevelUpCounts, which starts it. Each count-up's finish callback starts the next step:
- * DoLevelUpAnimation, then OnNumberAnimationFinished, then DoFinalAnimation. startLevel,
- * startExperience and levelUpCounts carry over between steps.
+ * DoLevelUpAnimation once per level gained, then OnNumberAnimationFinished, then
+ * DoFinalAnimation. When no level is gained, the chain begins at OnNumberAnimationFinished and
+ * shows no level-up text. startLevel, startExperience and levelUpCounts carry over between steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,14 +149,14 @@
 
   /// <summary>
   /// Only the inheritance bonus controller is handled: when its clip ends, the bonus labels appear
-  /// and the level-up chain begins.
+  /// and the experience count-up begins, by the same route as without a bonus.
   /// </summary>
   public override void OnAnimationEnd(Animator animator) {
     if(animator == inheritanceBonusController) {
       inheritanceBonusController.Play("Idle");
       bonusLabel.gameObject.SetActive(true);
       bonusTextLabel.gameObject.SetActive(true);
-      DoLevelUpAnimation();
+      StartExperienceCountUp();
     }
   }
 
@@ -171,10 +172,20 @@
     SetNumberAnimationLength();
     if(hasBonus)
       StartAnimation(null, AnimationType.InheritanceBonus);
-    else if(!doLevelUp)
+    else
+      StartExperienceCountUp();
+  }
+
+  /// <summary>
+  /// Picks the first count-up of the chain. It runs at once without a bonus, or after the bonus
+  /// clip has ended. Without a level-up there is no bar to fill up to its cap, so only the final
+  /// count-up is left.
+  /// </summary>
+  private void StartExperienceCountUp() {
+    if(maxLevelUps > 0)
+      DoLevelUpAnimation();
+    else
       OnNumberAnimationFinished();
-    else
-      DoLevelUpAnimation();
   }
   
   /// <summary>
@@ -204,33 +215,31 @@
   private void DoLevelUpAnimation() {
     
     SoundProxy.instance.PlaySoundEffect(SoundLabel.SEEvent.RaiseGauge);
+    // Every call fills one level's bar up to its cap. With maxLevelUps 3, call 1 fills the
+    // starting level's bar without a level-up text. Call 2 shows the first level-up and pentagon
+    // step 1. Call 3 shows the second level-up and hands over to OnNumberAnimationFinished, which
+    // shows the third. With maxLevelUps 1, call 1 hands over directly, so the only level-up text
+    // is the one shown there.
     maxExperience = TrainingProxy.instance.GetMaxExperienceForRarityAndLevel(currentRarity, startLevel);
     widgetGaugeBar.Current = 0;
 
-    // With maxLevelUps 3, call 1 fills the starting level's bar without a level-up text. Call 2
-    // shows the first level-up and pentagon step 1. Call 3 takes this branch, shows the second
-    // level-up and hands over to OnNumberAnimationFinished, which shows the third.
-    if(levelUpCounts > maxLevelUps-1) {
-      startLevel++;
-      levelLabel.text = (startLevel - 1).ToString();
+    startLevel++;
+    levelLabel.text = (startLevel - 1).ToString();
+    if(levelUpCounts > 1) {
       StartAnimation(null, AnimationType.LevelUp);
-      maxExperience = TrainingProxy.instance.GetMaxExperienceForRarityAndLevel(currentRarity, startLevel - 1);
-      startExperience = TrainingProxy.instance.GetMaxExperienceForRarityAndLevel(currentRarity, startLevel - 2);
-      RunNumberAnimations(startExperience, maxExperience, OnNumberAnimationFinished);
       skillsPentagon.SetParametersCompare(originalStats, GetParametersForLevelStep(levelUpCounts-1), true);
-    } else {
-      startLevel++;
-      RunNumberAnimations(startExperience, maxExperience, DoLevelUpAnimation);
-      // The next step counts from this level's cap, so each bar starts where the previous one
-      // ended.
-      startExperience = maxExperience;
-      if(levelUpCounts > 1) {
-        levelLabel.text = (startLevel - 1).ToString();
-        StartAnimation(null, AnimationType.LevelUp);
-        skillsPentagon.SetParametersCompare(originalStats, GetParametersForLevelStep(levelUpCounts-1), true);
-      }
-      levelUpCounts++;
-    }
+    }
+
+    Action nextStep = DoLevelUpAnimation;
+    if(levelUpCounts >= maxLevelUps)
+      nextStep = OnNumberAnimationFinished;
+
+    // The first bar starts at the player's previous experience. The next step counts from this
+    // level's cap, so each later bar starts where the previous one ended.
+    int fromExperience = startExperience;
+    startExperience = maxExperience;
+    levelUpCounts++;
+    RunNumberAnimations(fromExperience, maxExperience, nextStep);
   }
 
   private void RunNumberAnimations(int from, int to, Action finishCallback) {
@@ -251,15 +260,19 @@
   }
 
   /// <summary>
-  /// Final leg: counts from wherever the last count-up stopped up to finalExpValue and shows the
-  /// full trained stats. Setting doLevelUp lets a tap skip to DoFinalAnimation.
+  /// Final leg: counts from wherever the last count-up stopped, or from the previous experience if
+  /// no level was gained, up to finalExpValue and shows the full trained stats. The level-up text
+  /// belongs to the last level gained, so it is left out when there is none. Setting doLevelUp lets
+  /// a tap skip to DoFinalAnimation.
   /// </summary>
   private void OnNumberAnimationFinished() {
     doLevelUp = true;
     maxExperience = finalExpValue;
     startLevel++;
     levelLabel.text = (startLevel - 1).ToString();
-    StartAnimation(null, AnimationType.LevelUp);
+    // doLevelUp is already true here in every case, so the number of level-ups decides.
+    if(maxLevelUps > 0)
+      StartAnimation(null, AnimationType.LevelUp);
     startExperience = currentExpValue;
     skillsPentagon.SetParametersCompare(originalStats, TrainingProxy.instance.GetLastResult().trainedPlayer.parameters, true);
     RunNumberAnimations(startExperience, maxExperience, DoFinalAnimation);
